Pricing a store account document can take a while, and once it has started the user has no proper way to stop it. The toolbar disappears, closing the window does not stop the run cleanly, and the grid's delete command stays reachable.

Let the user abandon a running pricing, either with Escape or from the grid's context menu, and return to the form with nothing saved. Closing the window during a run should cancel it too, and close once the rollback is done. Deleting and saving must be unavailable meanwhile, and every run should start with an empty progress bar.

The save handler hides and disables `ucToolbar`, shows the label and the progress bar, and then awaits `Save`. From then until `StartPricingStore` returns, the form keeps no record that a run is in progress. Hiding the toolbar prevents a second save from the toolbar itself, but it also removes the only place where a user would look for a way out.

The other entry points do not know about the run either. `frm_KeyDown` goes straight into its `switch`, whatever the form is doing. The context menu item runs the same delete path as the Delete key, so a document can be deleted while pricing is working inside its own transaction. At best the two operations wait on each other's locks, and at worst the pricing run meets rows that have just vanished.

Closing is the worst case. The `FormClosing` handler only interrupts `Thread2` when that field is set, and the save handler awaits a task without touching `Thread2`. The window therefore goes away while `Save` still holds an open transaction. The next progress report then calls `Invoke` on a control that is probably disposed, and the resulting exception probably reaches the `catch` and rolls back. If no further report comes, `Save` goes straight on to `Commit`, and a document is priced after the user walked away from it.

I need one explicit piece of state, so I add `_PricingState` with the values idle, running and cancelling. A single field is better than separate flags for "busy" and "cancelled", because the combination "cancelled but not busy" cannot occur. The field is `volatile` because the progress handler reads it, and that handler probably runs on a worker thread, given that it marshals every update through `Invoke`.

The harder question is how to stop the business object. `StartPricingStore` takes a document ID and a context, and I have no grounds to assume that it has an overload accepting a cancellation token. It does call back into this form through `PercentChanged`, though, so that is the natural checkpoint. When a cancel is pending, `IProgressStateChanged` throws `OperationCanceledException` instead of updating the controls. The exception should unwind the pricing and reach the `catch` in `Save`, which already rolls back.

I cannot rely on that exception alone. The business object may catch it and return false, or swallow it and carry on, and that still has to be checked. `Save` therefore also looks at the state after `StartPricingStore` returns and commits only if the result is true and no cancel is pending. All three behaviours then end in a rollback. The await resumes on the UI thread, so no key press can slip in between that check and `Commit`.

The result of `Save` can no longer be a `bool`, because a cancelled run must not be reported as an error. A small outcome enum separates committed, failed and cancelled. Once a cancel has been requested, I treat any later failure as its consequence and show no error message. This could hide a genuine fault that occurs in the same moment, but the work is rolled back either way, and a stray exception text after the user pressed Escape would only confuse.

The two failure branches in `Save` each restore the controls through their own `Invoke` block, and only the one in the `catch` tolerates a form that is already gone. I bring them together in `StopPricing`, which restores the form, shows the error unless the run was cancelled, and returns the outcome. This also removes an awkward path: today, if `Invoke` throws in the branch for a false result, the `catch` attempts a second `Rollback` on the same transaction.

Because closing is now refused during a run, the state must always return to idle. `GetDb` and `BeginTransaction` sit outside the `try` in `Save`, so an exception from either one leaves the method directly. The save handler therefore wraps the await in `try`/`finally` and calls `EndPricing` there. Such an exception still propagates as it does now, but the toolbar comes back and the window can be closed. Calling `EndPricing` twice after an ordinary failure is harmless, since it only sets the same values again.

Escape and closing should differ in what follows. Escape, or the new context menu item, means "stop, but stay here", so the toolbar returns and a short message says that nothing was saved. Closing means "stop and go away", so the handler cancels that close, remembers the wish in `_CloseAfterPricing`, and the save handler closes the form with `DialogResult.Cancel` after the rollback. Windows shutdown and Task Manager are exceptions: there I request the cancel but do not hold the form open. I considered a confirmation before cancelling and decided against it, because pricing could finish while the question is still open, and the success message would then appear on top of it.

Take a document whose rows have `Kal_ID` 5, 5 and 7, so the progress maximum is 2, and suppose the user closes the window after the first report. Under the present lines the form closes at once, and the outcome depends on whether another report arrives. Under the new lines `e.Cancel` becomes true and the state becomes cancelling. The next report throws, `Save` rolls back and returns `Cancelled`, and the form then closes with `Changed` still false.

The second example is a retry. If a run with a maximum of 2 fails after the bar has reached 2, the present handler sets `Maximum` to 2 again and leaves `Value` alone, so the second run starts with a full bar and the last progress text. `BeginPricing` sets `Value` to 0 and restores the label's initial caption, which I keep from just after `InitializeComponent`. This matters more now, because a cancelled run leaves a "cancelling" text in the label and retrying on the same form becomes normal. For the same reason `FnString` ignores a text that was already queued when the cancel was requested.

There is a limit worth stating: a cancel takes effect only at the next progress report, or when `StartPricingStore` returns. If one item takes long, the user waits that long with the cancelling text on screen. This is acceptable, since aborting the connection from outside would be far riskier. The list view constructs this form with a document ID, and neither that constructor nor the meaning of an OK or Cancel result changes.

Tests should pin down the outcomes rather than the painting. A cancel requested before `StartPricingStore` returns true must lead to a rollback with `Changed` false, and so must one where the business object returns false or throws. A genuine failure must still show its error and bring the toolbar back, and a normal run must still commit, show the success message and close with OK. Closing twice during a run must neither close the form early nor leave it impossible to close afterwards. Finally, Delete, F2 and the context menu's delete item must do nothing until the state is idle again.

@@ -6,6 +6,8 @@
  * `RefreshDG`, which reads those controls back, so this order is required. `_ListPricing` holds
  * the last fetched rows, and the grid is always bound to a copy of it. Saving runs inside one
  * database transaction and reports progress through the business object's `PercentChanged` event.
+ * `_PricingState` tells whether such a run is active. A cancel request is honoured at the next
+ * progress report or, at the latest, just before the commit, and always ends in a rollback.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -45,6 +47,40 @@
         /// </summary>
         private List<ALSARIA.Store.Account_BLL.Models.Official.FreeGoodsOfficialForKartexAnbarModelView> _ListPricing;
         private System.Threading.Thread Thread2;
+
+        /// <summary>
+        /// Stages of a pricing run as the form sees it.
+        /// </summary>
+        private enum PricingState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// How a pricing run ended. Only `Committed` leaves changes in the database.
+        /// </summary>
+        private enum PricingOutcome
+        {
+            Committed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Written on the UI thread only, but also read by the progress handler, which may run on
+        /// another thread.
+        /// </summary>
+        private volatile PricingState _PricingState = PricingState.Idle;
+        /// <summary>
+        /// True when the user tried to close the form during a run, so it closes after the rollback.
+        /// </summary>
+        private bool _CloseAfterPricing = false;
+        /// <summary>
+        /// Initial text of `lblLoading`, shown again at the start of every run.
+        /// </summary>
+        private string _LoadingCaption;
         #endregion
 
         #region New - Load
@@ -52,6 +88,8 @@
         {
             // Must run first, because every following step uses designer-created controls.
             InitializeComponent();
+
+            _LoadingCaption = lblLoading.Text;
 
             #region Toolbar
 
@@ -98,8 +136,20 @@
             tsbAfterInsertFromKartex.Click += tsbDone_Click;
             btnAddContextMenu.Items.Add(tsbAfterInsertFromKartex);
 
-            // The context menu's single item runs the same delete path as pressing Delete while
-            // the grid has focus.
+            // The toolbar is hidden during a run, so this item is the visible way to stop it.
+            var tsbCancelPricing = new ToolStripMenuItem { Text = "لغو قیمت گذاری", Visible = false };
+            tsbCancelPricing.Click += (s, e) => RequestPricingCancel();
+            btnAddContextMenu.Items.Add(tsbCancelPricing);
+
+            btnAddContextMenu.Opening += (s, e) =>
+            {
+                tsbAfterInsertFromKartex.Enabled = _PricingState == PricingState.Idle;
+                tsbCancelPricing.Visible = _PricingState != PricingState.Idle;
+                tsbCancelPricing.Enabled = _PricingState == PricingState.Running;
+            };
+
+            // The context menu's delete item runs the same path as pressing Delete while the grid
+            // has focus.
             ucGridPricing.ContextMenuStrip = btnAddContextMenu;
             #endregion
 
@@ -259,6 +309,16 @@
 
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
+            // During a pricing run Escape cancels it, and the save and delete keys do nothing.
+            if (_PricingState != PricingState.Idle)
+            {
+                if (e.KeyValue == (int)Keys.Escape)
+                {
+                    RequestPricingCancel();
+                }
+                return;
+            }
+
             switch (e.KeyValue)
             {
 
@@ -296,24 +356,95 @@
             // leaves it false.
             this.Changed = false;
 
-            // The toolbar is hidden during the save so it cannot be started twice; `Save` restores
-            // it on failure.
+            BeginPricing();
+
+            var outcome = PricingOutcome.Failed;
+            try
+            {
+                outcome = await Save();
+            }
+            finally
+            {
+                // Also reached when an exception leaves `Save`; without it the form would stay
+                // busy and refuse to close.
+                EndPricing(outcome == PricingOutcome.Committed);
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // For `Failed` the error has already been shown, so nothing else happens here.
+            switch (outcome)
+            {
+                case PricingOutcome.Committed:
+                    OkMessage.ShowMessage(hámental("6478828E80436260"));
+                    base.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    break;
+                case PricingOutcome.Cancelled:
+                    if (_CloseAfterPricing)
+                    {
+                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        this.Close();
+                    }
+                    else
+                    {
+                        OkMessage.ShowMessage("قیمت گذاری لغو شد و تغییری ذخیره نشد.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into the running state and starts with an empty progress bar.
+        /// </summary>
+        private void BeginPricing()
+        {
+            _CloseAfterPricing = false;
+            _PricingState = PricingState.Running;
+
+            // The toolbar is hidden during the save so it cannot be started twice.
             ucToolbar.Enabled = ucToolbar.Visible = false;
+            lblLoading.Text = _LoadingCaption;
             lblLoading.Visible = prgLoadingBarcode.Visible = true;
 
             // The progress bar's range is the number of distinct `Kal_ID` values. For example,
             // rows with `Kal_ID` 5, 5 and 7 give a maximum of 2.
+            prgLoadingBarcode.Value = 0;
             prgLoadingBarcode.Maximum = _ListPricing.Select(x => x.Kal_ID).Distinct().Count();
-
-            // On failure `Save` has already restored the toolbar and shown the error, so nothing
-            // else happens here.
-            if (await Save())
-            {
-                lblLoading.Visible = prgLoadingBarcode.Visible = false;
-                OkMessage.ShowMessage(hámental("6478828E80436260"));
-                base.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Returns the form to the idle state; calling it twice is harmless. After a commit the
+        /// toolbar stays hidden, because the form is about to close.
+        /// </summary>
+        private void EndPricing(bool committed)
+        {
+            _PricingState = PricingState.Idle;
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            lblLoading.Visible = prgLoadingBarcode.Visible = false;
+            if (!committed)
+            {
+                ucToolbar.Enabled = ucToolbar.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the active run to stop. It has no effect when idle or already cancelling.
+        /// </summary>
+        private void RequestPricingCancel()
+        {
+            if (_PricingState != PricingState.Running)
+            {
+                return;
+            }
+            _PricingState = PricingState.Cancelling;
+            lblLoading.Text = "در حال لغو قیمت گذاری...";
         }
 
 
@@ -325,10 +456,15 @@
         /// <summary>
         /// Raised by the business object during `StartPricingStore`. `Invoke` marshals each update
         /// onto the control's UI thread. When `ok` is true the bar is filled to its maximum and the
-        /// label is left unchanged.
+        /// label is left unchanged. After a cancel request it throws instead, which unwinds the
+        /// pricing so that `Save` rolls back.
         /// </summary>
         private void IProgressStateChanged(int val, string text, bool ok)
         {
+            if (_PricingState == PricingState.Cancelling)
+            {
+                throw new OperationCanceledException();
+            }
             if (ok) prgLoadingBarcode.Invoke(fnProgress, prgLoadingBarcode.Maximum);
             else
             {
@@ -350,10 +486,43 @@
         }
         private void FnString(string val)
         {
+            // A text queued just before the cancel request must not replace the cancelling text.
+            if (_PricingState == PricingState.Cancelling)
+            {
+                return;
+            }
             lblLoading.Text = val;
         }
 
-        private async Task<bool> Save()
+        /// <summary>
+        /// Restores the form after a rollback and shows the error, unless the user cancelled the
+        /// run; any failure after a cancel request counts as its result.
+        /// </summary>
+        private PricingOutcome StopPricing(Action showError)
+        {
+            bool cancelled = _PricingState == PricingState.Cancelling;
+            // If the form is already gone, `Invoke` can throw; that failure is swallowed so the
+            // outcome is still returned.
+            try
+            {
+                Invoke(
+                (ALSARIA.Controls.frmBase.delVoid)(() =>
+                {
+                    EndPricing(false);
+                    if (!cancelled)
+                    {
+                        showError();
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+
+            }
+            return cancelled ? PricingOutcome.Cancelled : PricingOutcome.Failed;
+        }
+
+        private async Task<PricingOutcome> Save()
         {
             #region doEvents
             ALSARIA.Store.Account_BLL.Official.PricingStoreOfficialBll bll;
@@ -373,54 +542,25 @@
                 var transaction = Db.Database.BeginTransaction();
                 try
                 {
-                    // Pricing covers the whole document by its ID inside this transaction. It
-                    // commits only when the business object reports success, and otherwise rolls
-                    // back and shows `LastOperationResult`.
-                    if (await bll.StartPricingStore(MyObject.ID, Db))
-                    {
-
+                    // Pricing covers the whole document by its ID inside this transaction.
+                    bool priced = await bll.StartPricingStore(MyObject.ID, Db);
+
+                    // The state is checked again here, because a cancel request may come after the
+                    // last progress report.
+                    if (priced && _PricingState != PricingState.Cancelling)
+                    {
                         transaction.Commit();
                         this.Changed = true;
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                        Invoke(
-                        (ALSARIA.Controls.frmBase.delVoid)(() =>
-                        {
-                            ucToolbar.Enabled = ucToolbar.Visible = true;
-                            lblLoading.Visible = prgLoadingBarcode.Visible = false;
-                            OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        }));
-                        return false;
-                    }
-                    return true;
+                        return PricingOutcome.Committed;
+                    }
+
+                    transaction.Rollback();
+                    return StopPricing(() => OkErrorMessage.ShowMessage(bll.LastOperationResult));
                 }
                 catch (Exception ex)
                 {
                     transaction.Rollback();
-                    // If the form is already gone, `Invoke` can throw; that failure is swallowed
-                    // so `Save` still returns false.
-                    try
-                    {
-                        Invoke(
-                        (ALSARIA.Controls.frmBase.delVoid)(() =>
-                        {
-                            // The controls are restored only while the form is not disposing, but
-                            // the error message is shown either way.
-                            if (!this.Disposing)
-                            {
-                                ucToolbar.Enabled = ucToolbar.Visible = true;
-                                lblLoading.Visible = prgLoadingBarcode.Visible = false;
-                            }
-                            OkErrorMessage.ShowMessage(ex);
-                        }));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    return false;
+                    return StopPricing(() => OkErrorMessage.ShowMessage(ex));
                 }
             }
             #endregion
@@ -433,6 +573,20 @@
 
         private void frmAccountFreeGoodsOfficialForKartexAnbar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_PricingState != PricingState.Idle)
+            {
+                RequestPricingCancel();
+
+                // The form stays open until the rollback is done and is then closed by the save
+                // handler. A system shutdown is not held up.
+                if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    _CloseAfterPricing = true;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             try
             {
                 // `Thread2` is interrupted only when it has been assigned, and any exception from
